The glyph editor dialog is meant to appear with the designer style library while a form is being designed, but it can miss it for the whole life of the process. One opening outside design mode uses up the only chance to load the library. An editor derived in another assembly looks for the library in the wrong place, and design mode goes unnoticed when only the edited object's site reveals it. Design-time openings should get the library in all these cases. Run-time openings must stay unstyled, and there should still be at most one real load attempt per process.

The style library is prepared by VerifyLoadStyleLibrary, which EditValue calls just before it builds the form. That method returns at once if the static styleLibraryAlreadyLoaded is set. Otherwise it asks GetIsDesignMode about the provider, loads the library if the answer is true, and swallows anything that goes wrong. The name of the flag suggests it records a load. In fact it records only that the method has run once.

The cause of the first problem is the finally block. It sets the flag whatever happened in the try, including when GetIsDesignMode said false and nothing was attempted. Its own comment admits as much, saying that a skipped load is never retried. Not retrying a failed load makes sense, because the embedded resource will not change. Not retrying a skipped one does not, because the next opening can come from a different host with a different answer.

Take a process that shows a property grid at run time and also hosts a designer. In the first opening the provider offers neither an ISite nor an IDesignerHost, so GetIsDesignMode returns false, no load happens, and the flag still becomes true. In the second opening the provider does return an IDesignerHost, but the early return fires first and the dialog comes up without the library. With the new lines the first opening leaves the flag false, so the second one reaches the load.

I therefore want the flag to mean exactly one thing: a load was attempted. I set it inside the design-mode branch, ahead of the load, and drop the finally. Setting it before rather than after keeps the present promise that a load that throws is not tried again. I also rename it to styleLibraryLoadAttempted, since the old name is misleading in the failure case. It is private, so nothing outside the class can depend on the name.

An alternative is to keep a separate flag per editor type or per designer host. I reject that. The library is loaded through StyleManager under one fixed name, which looks like process-wide state, so repeating the load for each type would only do the same work again. One static flag is the right scope; only the moment at which it is set is wrong.

The second problem is the assembly. The code takes this.GetType().Assembly, which is the assembly of the concrete editor and not that of the base class. The check box and radio button editors I know of live alongside the base, so they find the resource today. But the class is public and abstract, and an editor derived elsewhere makes GetManifestResourceStream search an assembly that has no such resource. The result is a null stream, and because the flag is shared, that failure also costs the two built-in editors their library. Using typeof(GlyphInfoUITypeEditorBase).Assembly settles it for every derived type.

The GetManifestResourceNames call next to it discards its result, as the comment there says. I drop it while replacing those lines, since it contributes nothing to finding the resource.

With the right assembly a null stream should mean only that the resource is missing from the build. At present that null goes straight into Load, and whatever comes out is swallowed. I prefer to test the stream and skip Load when it is null, so the missing-resource case no longer leans on an exception for ordinary control flow. The dialog still opens without the library, and the attempt still counts as spent. I do not dispose the stream, because whether Load reads it completely before returning still has to be checked.

The third problem is how design mode is detected. GetIsDesignMode consults only the provider, although EditValue also receives an ITypeDescriptorContext. Suppose the provider supplies the editor service but neither ISite nor IDesignerHost, while context.Instance is a component whose Site.DesignMode is true. Today the answer is false, even though the object being changed is plainly on a design surface. With the new lines the provider gives no answer, the context's own services are tried, and then the site of the instance yields true.

For this I need to tell "not design mode" apart from "do not know". The existing test moves into GetIsDesignModeFromServices, which returns bool? and gives null when neither service is there. Its order stays as it is: a site's DesignMode decides, and failing that a designer host counts as true. This matters for compatibility, because a provider whose ISite reports false still ends the question with false. The context can only fill a silence; it never overrules the provider.

ITypeDescriptorContext is itself an IServiceProvider, so the same helper serves for both. A property grid may well pass one object in both roles, so I skip the second query when the references are equal. A null context is also legitimate, and then the provider alone decides, exactly as it does now. If nothing answers, the result is false, which keeps an ordinary run-time grid unstyled.

When several objects are selected, context.Instance can be an array, so the site check has to accept both a single object and an object[]. I treat one component with a design-mode site as enough, since components selected together should share a surface. Instances that are not components, or that have no site, are passed over. A plain settings object therefore still yields false unless one of the services can answer for it.

One smaller consequence concerns cost and exceptions. Run-time openings now repeat the design-mode check each time, where before it ran once; that is at most a few service lookups in front of a modal dialog, so I accept it. The check stays inside the try, so a service or a site that throws still cannot stop the dialog. Such a throw no longer uses up the attempt, because the flag is set only after the check has succeeded.

Tests should pin the order of events: a run-time opening followed by one with a designer host must load the library, and a third opening must not load it again. Further cases are a provider whose site reports false next to a context whose instance is in design mode, which must stay false; a null context; an array with a single sited component; and a derived editor compiled into another assembly. As the flag is static and private, each sequence needs a fresh process or a reset through reflection, or the cases will disturb one another.

@@ -2,6 +2,8 @@
 
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.IO;
 using System.Windows.Forms.Design;
 using Infragistics.Win.AppStyling;
 
@@ -13,15 +15,19 @@
 	/// Used to define the UITypeEditor used by the <see cref="CheckBoxGlyphInfo"/> 
 	/// and <see cref="RadioButtonGlyphInfo"/> Appearance properties of the form <see cref="GlyphInfoEditorForm"/>.
 	/// </summary>
+	/// <remarks>
+	/// In design mode the dialog is shown with the designer style library, which is loaded the
+	/// first time any glyph editor is used there. Outside design mode nothing is loaded.
+	/// </remarks>
 	public abstract class GlyphInfoUITypeEditorBase : UITypeEditor
 	{
 		#region Private Members
 
 		/// <summary>
-		/// Static, so the load attempt happens once per process across every editor instance and
-		/// both glyph editor types.
-		/// </summary>
-		private static bool styleLibraryAlreadyLoaded;
+		/// Static, so at most one load is attempted per process across every editor instance and
+		/// every glyph editor type. Use outside design mode does not count as an attempt.
+		/// </summary>
+		private static bool styleLibraryLoadAttempted;
 
 		#endregion //Private Members
 
@@ -64,7 +70,7 @@
 				{
 					// Runs before the form is built so the designer style library is in place when
 					// the dialog first paints.
-					this.VerifyLoadStyleLibrary(provider);
+					this.VerifyLoadStyleLibrary(context, provider);
 
 					// A value that is not a GlyphInfoBase is passed as null.
 					GlyphInfoEditorForm form = new GlyphInfoEditorForm(
@@ -89,27 +95,31 @@
 
 		#region VerifyLoadStyleLibrary
 
-		private void VerifyLoadStyleLibrary(IServiceProvider provider)
-		{
-			// Only want to try and load the styleMananger once for this editor.
-			if (styleLibraryAlreadyLoaded)
+		private void VerifyLoadStyleLibrary(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			// Only want to try and load the style library once, whether or not that succeeds.
+			if (styleLibraryLoadAttempted)
 				return;
 
 			try
 			{
 				// Verify this is design-mode. To load the Style Library that the designer server uses.
-				if (this.GetIsDesignMode(provider))
+				if (this.GetIsDesignMode(context, provider))
 				{
-					// Load the style library.
-					System.Reflection.Assembly thisAssembly = this.GetType().Assembly;
-					// The returned names are discarded; the call has no effect on the load below.
-					thisAssembly.GetManifestResourceNames();
+					// Set ahead of the load so that a failed load is never retried.
+					styleLibraryLoadAttempted = true;
+
+					// The resource is embedded in the assembly of this base class, which need not
+					// be the assembly of the derived editor.
+					System.Reflection.Assembly thisAssembly = typeof(GlyphInfoUITypeEditorBase).Assembly;
 					
 					string schemaFileName = "Infragistics.Win.SupportDialogs.Style_Libraries.DesignerStyleLibrary.isl";
 
 					// The resource name must match the embedded resource exactly; a missing one
-					// yields a null stream, and whatever Load then throws is swallowed.
-					StyleManager.Load(thisAssembly.GetManifestResourceStream(schemaFileName),
+					// yields a null stream, and the dialog is then shown without the library.
+					Stream styleLibraryStream = thisAssembly.GetManifestResourceStream(schemaFileName);
+					if (styleLibraryStream != null)
+						StyleManager.Load(styleLibraryStream,
 										true,
 										"InfragisticsDesignerStyleLibrary");
 
@@ -119,27 +129,61 @@
 			{
 				// Swallow any exceptions, since this won't be the default style library used.
 			}
-			finally
-			{
-				// Set in finally so a failed or skipped load (not design mode) is never retried.
-				styleLibraryAlreadyLoaded = true;
-			}
+		}
+
+		/// <summary>
+		/// Asks the provider first, then the context, then the sites of the edited objects. When
+		/// none of them can tell, the answer is false.
+		/// </summary>
+		private bool GetIsDesignMode(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			bool? isDesignMode = this.GetIsDesignModeFromServices(provider);
+
+			// One object may be passed in both roles; there is no point in asking it twice.
+			if (isDesignMode == null && context != null && !object.ReferenceEquals(context, provider))
+				isDesignMode = this.GetIsDesignModeFromServices(context);
+
+			if (isDesignMode != null)
+				return isDesignMode.Value;
+
+			return context != null && this.HasDesignModeSite(context.Instance);
 		}
 
 		/// <summary>
 		/// A site's DesignMode flag wins; without a site, the presence of a designer host alone
-		/// counts as design mode.
-		/// </summary>
-		private bool GetIsDesignMode(IServiceProvider provider)
+		/// counts as design mode. Returns null when the provider offers neither.
+		/// </summary>
+		private bool? GetIsDesignModeFromServices(IServiceProvider provider)
 		{
 			ISite propSite = provider.GetService(typeof(ISite)) as ISite;
 			if (propSite != null)
 				return propSite.DesignMode;
 
-			System.ComponentModel.Design.IDesignerHost designerHost = provider.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+			IDesignerHost designerHost = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			if (designerHost != null)
 				return true;
 
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the edited object, or any one of several edited objects, is a
+		/// component whose site is in design mode.
+		/// </summary>
+		private bool HasDesignModeSite(object instance)
+		{
+			// With several objects selected the instance can be an array of them.
+			object[] instances = instance as object[];
+			if (instances == null)
+				instances = new object[] { instance };
+
+			foreach (object item in instances)
+			{
+				IComponent component = item as IComponent;
+				if (component != null && component.Site != null && component.Site.DesignMode)
+					return true;
+			}
+
 			return false;
 		}
 
